Two cases in the job tests are weaker than their names suggest. The New test says an empty or zero size keeps the bytes, but it never enters a zero size. After the rejected oversize entry it checks only the length. The edit-mode test checks one byte after typing while read-only, not that the image stayed unmodified. Rejected input should be shown to leave the image exactly as it was.

New_AsksToSaveEdits_AndAnEmptyOrZeroSizeKeepsTheBytes builds a 1K image filled with 0xFF and types "00", so byte 0 is 0 and byte 1 is still 0xFF. It then checks two refusals. An empty size is shown to keep the length and byte 0. "4096M" is answered and its "You must enter a number greater than zero!" box is closed, but that case asserts only `Length == 1024`. Nothing ever enters "0", although the test's name promises it. A regression where a zero size is accepted, or where a refused size still refills a fresh 1024-byte buffer, would slip through. The 4096M check would stay green if the bytes were replaced, as long as the length matched.

I want to keep the existing style. Each refusal goes through `Ui.Answer` with a handler that answers the size dialog through `Ui.RomSize` and then `Ui.Close`s the error box, as the 4096M case already does. I loop over "0" and "0K" so both the plain and the suffixed spellings of zero are covered. After each one, the same two titles must be seen, and the image must keep length 1024, byte 0 = 0 and byte 1 = 0xFF. I answer with fillFF set to true on purpose. If a refused entry wrongly rebuilt the buffer with 0xFF, byte 0 would turn from 0 to 0xFF and the check would catch it. The 4096M case also gets the byte-0 assertion it lacks. The earlier refused entry did not prompt to save again, so I expect no save prompt in the loop either.

Here is an example. Today, entering "0" is not exercised at all. After the change, it must produce ["Enter ROM Size", "You must enter a number greater than zero!"], with ReadByte(0) = 0 and ReadByte(1) = 0xFF. If the form instead took "0K" as a zero-length image, Length would read 0 and the test would fail.

The second weak spot is EditMode_TypedDigitsOverwriteOnlyWhileOn. After switching edit mode off, it types "12" and checks only that byte 0 is still 0xFF. A read-only box that marked the provider as changed, or grew it, would pass. That state matters, because New asks "Do you want to save the changes?" based on pending edits. So I assert that `HasChanges()` is false and the length is still 128 right after the read-only typing. After edit mode is switched back on and "1234" is typed, I assert `HasChanges()` is true, so the contrast between the two modes is pinned down.

I drop or loosen no existing assertion, and I keep the handler lambdas and message texts the tests already use. `HasChanges()` is already called on the byte provider in the Save test, so relying on it here adds no new dependency.

@@ -60,6 +60,17 @@
 				seen = Ui.Answer(() => form.btnNew.PerformClick(), box => { Ui.RomSize("4096M", false)(box); Ui.Close(box); });
 				Assert.Equal(new[] { "Enter ROM Size", "You must enter a number greater than zero!" }, seen);
 				Assert.Equal(1024, form.hBox.ByteProvider.Length);
+				Assert.Equal(0, form.hBox.ByteProvider.ReadByte(0));
+
+				// A zero size is refused like an oversize one and the image stays as it was.
+				foreach (string size in new[] { "0", "0K" })
+				{
+					seen = Ui.Answer(() => form.btnNew.PerformClick(), box => { Ui.RomSize(size, true)(box); Ui.Close(box); });
+					Assert.Equal(new[] { "Enter ROM Size", "You must enter a number greater than zero!" }, seen);
+					Assert.Equal(1024, form.hBox.ByteProvider.Length);
+					Assert.Equal(0, form.hBox.ByteProvider.ReadByte(0));
+					Assert.Equal(0xFF, form.hBox.ByteProvider.ReadByte(1));
+				}
 			});
 		}
 
@@ -143,9 +154,12 @@
 				Assert.True(form.hBox.ReadOnly);
 				Ui.Type(form.hBox, "12");
 				Assert.Equal(0xFF, form.hBox.ByteProvider.ReadByte(0));
+				Assert.False(form.hBox.ByteProvider.HasChanges());
+				Assert.Equal(128, form.hBox.ByteProvider.Length);
 
 				form.btnEditMode.PerformClick();
 				Ui.Type(form.hBox, "1234");
+				Assert.True(form.hBox.ByteProvider.HasChanges());
 				Assert.Equal(new byte[] { 0x12, 0x34, 0xFF }, Enumerable.Range(0, 3).Select(i => form.hBox.ByteProvider.ReadByte(i)));
 				Assert.Equal(128, form.hBox.ByteProvider.Length);
 			});
